The list library functions say the same things several times over. Reading a query result goes through one path for a single output and another for several, and hands back three loosely related values, one of which may be null. The two runtime category functions each carry their own copy of the query-and-publish steps. Any rule about which rows are kept, or when a category's cache is refreshed, has to be changed in more than one place and can drift. Rework this so each rule is stated once. Cell values, cached items, row order and category cache updates must stay exactly as they are.

I start with what processResults does. It takes a query result and the evaluation state and returns three out parameters: the ordered first-column values, a list of full rows, and a dictionary from first-column value to row. It branches on the number of outputs. With one output it wraps each value in a one-element array, and with more it builds a wider array. With none it does nothing, so the arrays come back empty and the row list stays null.

The two branches apply one rule. A row is kept only if its first-column value is not yet in the dictionary, and the first occurrence holds its position. A one-column row is simply a row whose loop over columns from index 1 never runs, so the single-output branch is a special case that needs no code of its own. As it stands, a change to the rule has to be made twice.

The null row list then leaks into BuildRuntimeListObjectToCache. That method tests listMultiFieldData?.Count > 0 twice in a nested conditional to choose between "[]", an array of row arrays and a flat array. What it really asks is whether any row was kept and whether there is more than one output. The code infers the second answer from a nullable list, and it takes a three-line comment to make the expression readable.

The runtime category side repeats itself more plainly. RuntimeCat_CreateListLib and RuntimeCat_CreateListLibIF both strip leading arguments, build an EvaluateState, call EvaluateImpl with the same two builders and copy the item to the category when the second tuple element is true. Each also has a private updateRuntimeCatCache with an identical body, and the comment in the second one says outright that its conditions are the same as the first one's.

For the rows, I want one small object that reads the result in its constructor and answers for everything derived from it: the dictionary, the ordered values and the serialized content. Keeping out parameters and merely collapsing the branches would remove some repetition, but it would leave the choice of content format in the builder, away from the code that knows the column count. I nest the type privately in CreateListLib because nothing else needs it, and there it can use safeRead and listContentsSet directly.

Those two helpers are internal static, so other code in the assembly may probably call them. I leave them alone and call them from the new type. The three protected builders also keep their names and signatures. I know that CreateListLibIF derives from CreateListLib and that code beside it uses BuildErrorObjectToCache, so renaming any of them for tidiness would be a needless risk.

For the category steps, the natural home is CreateListLib itself. RuntimeCat_CreateListLibIF inherits from CreateListLibIF and not from RuntimeCat_CreateListLib, so the two category classes share no closer base. CreateListLib already owns BuildRuntimeCatObjectToCache, which serves only those variants, so a protected method next to it fits the existing layout. A separate static helper would need the function passed in and would have to reach what are probably protected members of the base.

The method takes the full argument array and the number of leading arguments to drop. The plain variant passes 1 for the category id, and the conditional one passes 2 for the category id and the condition. The category id is still args[0] in both cases, and it is still converted to a string only when a copy is going to be attempted. I keep the copying step as its own protected method because the false-condition path needs it without running a query. I also avoid the name updateRuntimeCatCache for it, since a class elsewhere declares a private method of that name and, if it derives from this one, would start hiding mine with a compiler warning.

Take a two-output result with rows ("A", "1"), ("B", "2") and ("A", "3"). Today the first row registers under "A", the second under "B", and the third is rejected. The ordered values are "A" and "B", the row list holds ("A", "1") and ("B", "2"), and the content is an array of those two row arrays. In the new type the same three rows pass through the same listContentsSet call, so the same two arrays are kept in the same order, and a column count of 2 selects GetComplexArray over them.

With one output and the values "A", "B", "A", today's row list is null and the content comes from GetArray over "A" and "B". The new type holds two one-element rows, takes their first elements as the ordered values, and a column count of 1 again leads to GetArray over the same strings. An empty result gives "[]" in both versions whatever the column count.

Zero outputs needs an explicit guard. Without it, a single loop would allocate a zero-length row and fail when writing index 0, whereas today no rows are read at all. I therefore loop only when the column count is above zero, which leaves an empty dictionary, empty ordered values and "[]" as content. The dictionary still receives the row array before the later columns are filled, and because it holds the same reference it ends up with the complete row, as it does now.

The conditional variant deserves care when its condition is false. Take a category id of "7" and a false condition. Today no query runs, the missing item is saved under "DEFAULT", and the copy to category "7" is attempted regardless of any flag. I keep exactly that: save first, then copy, then return the key. When the condition is true, the call goes to the shared method with two leading arguments, and the copy again depends on the second element returned by EvaluateImpl.

The conditions for the copy itself do not move either. The category cache must exist, its key must differ from the new one, and the item must still be found by TryGetFromCache2. Their order matters a little, because the cache lookup is skipped when the key is unchanged, so I carry the expression over whole. The RuntimeCat builder keeps passing null for content and header, so it never asks the rows object to serialize anything.

A test should pin down the parts where the old branches met. For outputs of zero, one and two I would compare content, ordered values and dictionary entries, including a duplicate first value whose later columns differ and an empty result. For the category functions I would check that a false condition still publishes the missing item, that a true one drops two arguments, and that an unchanged key leaves the category cache untouched. The user and global variants in the sibling classes probably need only a smoke check, since they inherit these paths.

@@ -6,7 +6,8 @@
  * The RuntimeCat variants treat that element as a cache key. The User and Global classes differ
  * only in name. The RuntimeCat variants take an extra leading category id (and, for the IF
  * variant, a condition) and strip these before querying. When the second tuple element is true,
- * they copy the cached item into that category's runtime cache.
+ * they copy the cached item into that category's runtime cache. The steps they share live in
+ * CreateListLib.EvaluateForRuntimeCat, and ListRows holds the rules for which rows are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,40 @@
             return evalCacheResult.Item1;
         }
 
+        /// <summary>
+        /// Evaluation shared by the RuntimeCat variants. args[0] is the runtime category id. The
+        /// first leadingArgs arguments are skipped and the rest are evaluated as the query's own.
+        /// The category cache is touched only when EvaluateImpl's second tuple element is true.
+        /// </summary>
+        protected object EvaluateForRuntimeCat(object[] args, int leadingArgs)
+        {
+            var queryArgs = args.Skip(leadingArgs).ToArray();
+            var evalState = new EvaluateState(this, queryArgs, dbCheck: false);
+            var evalCacheResult = EvaluateImpl(evalState, BuildRuntimeCatObjectToCache, BuildErrorObjectToCache);
+            var key = evalCacheResult.Item1;
+
+            if (evalCacheResult.Item2)
+            {
+                CopyToRuntimeCat(catId: args[0].ToString(), key: key);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Copies the item cached under key into the category's runtime cache. This happens only
+        /// when the category cache exists, its key differs from the new one, and the item is still
+        /// in the function cache. Re-evaluating to the same key does nothing.
+        /// </summary>
+        protected void CopyToRuntimeCat(string catId, string key)
+        {
+            var catCache = CustomFunctionUtil.GetRuntimeCategoryCache(this, catId);
+            if (catCache != null && key != catCache.Key && CustomFunctionBase.TryGetFromCache2(this, key, out object value))
+            {
+                catCache.SetValue(key, value);
+            }
+        }
+
         protected RuntimeListCacheItem BuildErrorObjectToCache(object value)
         {
             // The value is ignored: every call returns the same shared Missing item.
@@ -67,20 +102,12 @@
 
         protected RuntimeListCacheItem BuildRuntimeListObjectToCache(MethodResult methodResult, EvaluateState state)
         {
-            processResults(methodResult, state, out string[] listOrderedValues, out List<string[]> listMultiFieldData, out CaseInsensitiveDictionary<string[]> listContents);
+            var rows = new ListRows(methodResult, state.Outputs.Length);
 
             RuntimeListColumnDefn[] columnDefns = this.GetColumnDefns(state.Row, state.Outputs);
             var header = JavascriptWriter.GetArray(state.Headers);
-            // Content is "[]" when no rows were kept. With several outputs and at least one row,
-            // it is an array of row arrays. Otherwise it is a flat array of first-column values,
-            // so rows A and B with one output give an array of "A" and "B".
-            var content = listOrderedValues.Length == 0 && !(listMultiFieldData?.Count > 0)
-                ? "[]"
-                : (listMultiFieldData?.Count > 0
-                     ? JavascriptWriter.GetComplexArray(listMultiFieldData)
-                     : JavascriptWriter.GetArray(listOrderedValues));
-
-            return new RuntimeListCacheItem(content, header, columnDefns, listContents, listOrderedValues, state.QueryName);
+
+            return new RuntimeListCacheItem(rows.GetContent(), header, columnDefns, rows.Contents, rows.OrderedValues, state.QueryName);
         }
 
         /// <summary>
@@ -89,7 +116,7 @@
         /// </summary>
         protected RuntimeListCacheItem BuildRuntimeCatObjectToCache(MethodResult methodResult, EvaluateState state)
         {
-            processResults(methodResult, state, out string[] listOrderedValues, out List<string[]> listMultiFieldData, out CaseInsensitiveDictionary<string[]> listContents);
+            var rows = new ListRows(methodResult, state.Outputs.Length);
 
             var lcolDefns = new List<RuntimeListColumnDefn>();
             foreach (var output in state.Outputs)
@@ -101,55 +128,72 @@
                 lcolDefns.Add(lcol);
             }
 
-            return new RuntimeListCacheItem(null, null, lcolDefns.ToArray(), listContents, listOrderedValues, state.QueryName);
-        }
-
-        /// <summary>
-        /// Rows are deduplicated on their first-column value using listContents' key comparison.
-        /// The first occurrence wins and keeps its position. With zero outputs, no rows are read,
-        /// the arrays come back empty and listMultiFieldData stays null.
-        /// </summary>
-        private void processResults(MethodResult methodResult, EvaluateState state, out string[] listOrderedValues, out List<string[]> listMultiFieldData, out CaseInsensitiveDictionary<string[]> listContents)
-        {
-            var orderedValues = new List<string>();
-            listContents = new CaseInsensitiveDictionary<string[]>();
-            listMultiFieldData = null;
-
-            var outputs = state.Outputs;
-            if (1 == outputs.Length)
-            {
-                for (int r = 0; r < methodResult.ResultCount; r++)
+            return new RuntimeListCacheItem(null, null, lcolDefns.ToArray(), rows.Contents, rows.OrderedValues, state.QueryName);
+        }
+
+        /// <summary>
+        /// The rows kept from one query result. Rows are deduplicated on their first-column value
+        /// using the key comparison of Contents. The first occurrence wins and keeps its position.
+        /// With zero columns, no rows are read and everything here is empty.
+        /// </summary>
+        private sealed class ListRows
+        {
+            private readonly List<string[]> _rows = new List<string[]>();
+            private readonly int _columnCount;
+
+            public ListRows(MethodResult methodResult, int columnCount)
+            {
+                _columnCount = columnCount;
+
+                if (columnCount > 0)
                 {
-                    var v = safeRead(methodResult[r, 0]);
-                    if (listContentsSet(listContents, new[] { v }))
-                    {
-                        orderedValues.Add(v);
-                    }
+                    for (int r = 0; r < methodResult.ResultCount; r++)
+                        addRow(methodResult, r);
                 }
-            }
-            else if (outputs.Length > 1)
-            {
-                listMultiFieldData = new List<string[]>();
-                for (int r = 0; r < methodResult.ResultCount; r++)
-                {
-                    var v = safeRead(methodResult[r, 0]);
-                    var nameValues = new string[outputs.Length];
-                    nameValues[0] = v;
-                    // The row array is registered before its other columns are filled. The
-                    // dictionary entry shares the same array, so it ends up holding the full row.
-                    if (listContentsSet(listContents, nameValues))
-                    {
-                        orderedValues.Add(v);
-
-                        for (int i = 1; i < outputs.Length; ++i)
-                            nameValues[i] = safeRead(methodResult[r, i]);
-
-                        listMultiFieldData.Add(nameValues);
-                    }
-                }
-            }
-
-            listOrderedValues = orderedValues.ToArray();
+
+                OrderedValues = _rows.Select(row => row[0]).ToArray();
+            }
+
+            /// <summary>
+            /// The kept rows by first-column value.
+            /// </summary>
+            public CaseInsensitiveDictionary<string[]> Contents { get; } = new CaseInsensitiveDictionary<string[]>();
+
+            /// <summary>
+            /// The first-column values of the kept rows, in query order.
+            /// </summary>
+            public string[] OrderedValues { get; }
+
+            /// <summary>
+            /// Content is "[]" when no rows were kept. With several columns it is an array of row
+            /// arrays. With one column it is a flat array of values, so rows A and B give an array
+            /// of "A" and "B".
+            /// </summary>
+            public string GetContent()
+            {
+                if (_rows.Count == 0)
+                    return "[]";
+
+                return _columnCount > 1
+                    ? JavascriptWriter.GetComplexArray(_rows)
+                    : JavascriptWriter.GetArray(OrderedValues);
+            }
+
+            private void addRow(MethodResult methodResult, int r)
+            {
+                var values = new string[_columnCount];
+                values[0] = safeRead(methodResult[r, 0]);
+
+                // The row array is registered before its other columns are filled. The dictionary
+                // entry shares the same array, so it ends up holding the full row.
+                if (!listContentsSet(Contents, values))
+                    return;
+
+                for (int i = 1; i < _columnCount; ++i)
+                    values[i] = safeRead(methodResult[r, i]);
+
+                _rows.Add(values);
+            }
         }
 
         /// <summary>
@@ -222,31 +266,8 @@
 
         public override object Evaluate(object[] args)
         {
-            var skippedArgs = args.Skip(1).ToArray();
-            var evalState = new EvaluateState(this,  skippedArgs, dbCheck: false);
-            var evalCacheResult = EvaluateImpl(evalState, BuildRuntimeCatObjectToCache, BuildErrorObjectToCache);
-            var key = evalCacheResult.Item1;
-
-            if (evalCacheResult.Item2)
-            {
-                // The category cache is touched only when EvaluateImpl's second tuple element is
-                // true.
-                updateRuntimeCatCache(catId: args[0].ToString(), key: key);
-            }
-
-            return key;
-        }
-
-        private void updateRuntimeCatCache(string catId, string key)
-        {
-            // The item is copied only when the category cache exists, its key differs from the new
-            // one, and the item is still in the function cache. Re-evaluating to the same key does
-            // nothing.
-            var catCache = CustomFunctionUtil.GetRuntimeCategoryCache(this, catId);
-            if (catCache != null && key != catCache.Key && CustomFunctionBase.TryGetFromCache2(this, key, out object value))
-            {
-                catCache.SetValue(key, value);
-            }
+            // Only the category id precedes the CreateListLib arguments.
+            return EvaluateForRuntimeCat(args, leadingArgs: 1);
         }
     }
     #endregion
@@ -267,46 +288,21 @@
 
         public override object Evaluate(object[] args)
         {
-            string key;
-            bool updateCatCache;
-
-            // args[1] is the condition. When it is false, no query runs: the Missing item is saved
-            // under "DEFAULT", and the category cache is still updated with that key.
+            // args[1] is the condition. When it holds, the category id and the condition are
+            // skipped and the rest are evaluated as the query's arguments.
             var ifSatisfied = Renlerio.Common.MiscUtil.SafeConvertToBool(args[ 1 ]);
-            if (!ifSatisfied)
-            {
-                key = CustomFunctionBase.SaveToCache(this, "DEFAULT", BuildErrorObjectToCache(null));
-                updateCatCache = true;
-            }
-            else
-            {
-                // The category id and the condition are skipped, and the rest are evaluated as
-                // CreateListLibIF arguments.
-                var skippedArgs = args.Skip(2).ToArray();
-                var evalState = new EvaluateState(this, skippedArgs, dbCheck: false);
-                var evalCacheResult = EvaluateImpl(evalState, BuildRuntimeCatObjectToCache, BuildErrorObjectToCache);
-                key = evalCacheResult.Item1;
-                updateCatCache = evalCacheResult.Item2;
-            }
-
-            if (updateCatCache)
-            {
-                updateRuntimeCatCache(catId: args[0].ToString(), key: key);
-            }
+            if (ifSatisfied)
+            {
+                return EvaluateForRuntimeCat(args, leadingArgs: 2);
+            }
+
+            // Otherwise no query runs: the Missing item is saved under "DEFAULT", and the category
+            // cache is still updated with that key.
+            string key = CustomFunctionBase.SaveToCache(this, "DEFAULT", BuildErrorObjectToCache(null));
+            CopyToRuntimeCat(catId: args[0].ToString(), key: key);
 
             return key;
         }
-
-        private void updateRuntimeCatCache(string catId, string key)
-        {
-            // Same conditions as RuntimeCat_CreateListLib's copy: the cache exists, the key
-            // differs and the item is still cached.
-            var catCache = CustomFunctionUtil.GetRuntimeCategoryCache(this, catId);
-            if (catCache != null && key != catCache.Key && CustomFunctionBase.TryGetFromCache2(this, key, out object value))
-            {
-                catCache.SetValue(key, value);
-            }
-        }
     }
     #endregion
 }
